When a request for the collab disciplines or the linked files fails, the download page gets an empty list, exactly what it gets when a project really has none. The page therefore can only show "nothing here" for a failed load, which misleads people who are waiting for links.

Let the page tell the two apart. It should be able to call PluginWeb_LoadCollabDisciplines and PluginWeb_LoadLinkedFiles, each returning Items plus an IsLoaded flag that is false after a failure. GetAllCollabDisciplines and GetAllLinkedFiles must keep returning what they return today, and failures must still be logged.

Both list commands follow the same pattern. They ask the handler for a request object, log request.Error when IsSuccess() is false, and then return either request.Data or a fresh empty list. The log entry is the only trace of the failure, and it stays on the plugin side. What crosses over to the web page is a plain list, and a plain list has no room to say that it stands in for something that went wrong.

The values make this concrete. Suppose the disciplines request succeeds and the project has no disciplines: request.Data is a list of length 0, and the page receives length 0. Suppose instead the request fails: the fallback is new List<PluginWeb_UserGroupInfo>(), and the page again receives length 0. The linked files command behaves identically with its own element type. Nothing the page can inspect separates the two situations, so it cannot offer a retry or a warning in one and a calm empty state in the other.

The cheapest idea would be to return null on failure, but the comment in the disciplines command says outright that the UI is never meant to receive null there, and any page script that reads the length of the result would break. Letting the failure escape as an exception has the same drawback for existing pages, and it would turn a handled condition into an unhandled one. Changing the return type of the existing commands is also out, because pages call them by name and expect a list.

A remembered "last load failed" state on the commands object is another option, but I do not like it. The page would need a second call to read it, and if the two lists load close together the answer could belong to the wrong one. The outcome belongs with the data it describes, so I return both in one object: a small generic PluginWeb_DownloadList<T> with IsLoaded and Items. It is generic because the two lists differ only in their element type, and it carries the PluginWeb_ prefix because it reaches the web side.

The object is built only through two factory methods, Loaded and Failed. Loaded takes the items and sets the flag; Failed leaves the flag at false and supplies an empty list. With private setters, a caller cannot change the flag or swap the list on a result it has been given. Keeping Items filled on failure means a page can loop over it without checking first, and look at IsLoaded only where it wants to show something different.

With that in place the same two inputs come apart. A successful request with no disciplines gives IsLoaded true and Items of length 0, while a failed one gives IsLoaded false and Items of length 0. A successful request with two linked files gives IsLoaded true and those two entries, in the list instance that request.Data holds, since I neither copy nor reorder it.

The request handling moves into the new commands, and the existing ones return the Items of the matching new command. That leaves one place per list that talks to the handler and logs, so a failure is logged once whichever command the page uses. The results for existing pages do not move: success still yields request.Data, and failure still yields a new empty list. Each old command still makes a single handler call. I also keep reading request.Data only on the successful branch, as the present code does, because I do not want to assume the property is safe to touch after a failure.

I leave the error detail out of the result on purpose. The page needs to know that the load failed, and the log already holds the reason; passing request.Error through would tie the page to whatever that value is and might show internal text to users. One thing still has to be checked: the script bridge probably converts the new object by its public properties, as it presumably does for the list elements, and the property names should arrive in the casing that the page expects.

A test should use a stub IDownloadHost and pin down three cases for each list: a failed request gives IsLoaded false with a non-null empty Items, a successful empty request gives IsLoaded true with empty Items, and a successful filled request passes its entries through. It should also confirm that GetAllCollabDisciplines and GetAllLinkedFiles return the plain list in all three, and that each makes exactly one call to the handler.

@@ -4,6 +4,27 @@
 
 namespace Calbedex.Plugins.Core.Collab.SharedModels.Download.Frontend
 {
+    /// <summary>
+    /// A list for the download page together with whether its request succeeded, so the page
+    /// can tell a failed load from an empty result. Items is an empty list after a failure.
+    /// </summary>
+    class PluginWeb_DownloadList<T>
+    {
+        public bool IsLoaded { get; private set; }
+
+        public List<T> Items { get; private set; }
+
+        internal static PluginWeb_DownloadList<T> Loaded(List<T> items)
+        {
+            return new PluginWeb_DownloadList<T> { IsLoaded = true, Items = items };
+        }
+
+        internal static PluginWeb_DownloadList<T> Failed()
+        {
+            return new PluginWeb_DownloadList<T> { IsLoaded = false, Items = new List<T>() };
+        }
+    }
+
     /// <summary>
     /// Frontend Commands exposed to the web. Note that we use pluginWeb_.. 
     /// in class names and method names. 
@@ -32,8 +53,16 @@
 
         public List<PluginWeb_UserGroupInfo> GetAllCollabDisciplines()
         {
-            // A failed request is logged and replaced by an empty list, so the UI never receives
-            // null from this command.
+            return PluginWeb_LoadCollabDisciplines().Items;
+        }
+
+        /// <summary>
+        /// Like GetAllCollabDisciplines, but also tells the page whether the request succeeded.
+        /// </summary>
+        public PluginWeb_DownloadList<PluginWeb_UserGroupInfo> PluginWeb_LoadCollabDisciplines()
+        {
+            // A failed request is logged and reported as not loaded, with an empty list, so the
+            // UI never receives null because of a failure.
             var request = _handler.GetAllDisciplines();
 
             if (!request.IsSuccess())
@@ -41,10 +70,20 @@
                 Logger.LogError(request.Error, null);
             }
 
-            return request.IsSuccess() ? request.Data : new List<PluginWeb_UserGroupInfo>();
+            return request.IsSuccess()
+                ? PluginWeb_DownloadList<PluginWeb_UserGroupInfo>.Loaded(request.Data)
+                : PluginWeb_DownloadList<PluginWeb_UserGroupInfo>.Failed();
         }
 
         public List<PluginWeb_LinkedFile> GetAllLinkedFiles()
+        {
+            return PluginWeb_LoadLinkedFiles().Items;
+        }
+
+        /// <summary>
+        /// Like GetAllLinkedFiles, but also tells the page whether the request succeeded.
+        /// </summary>
+        public PluginWeb_DownloadList<PluginWeb_LinkedFile> PluginWeb_LoadLinkedFiles()
         {
             var request = _handler.GetAllLinkedFiles();
 
@@ -55,7 +94,9 @@
 
             // IsSuccess is checked again here rather than cached; both checks must agree for the
             // fallback to apply.
-            return request.IsSuccess() ? request.Data : new List<PluginWeb_LinkedFile>();
+            return request.IsSuccess()
+                ? PluginWeb_DownloadList<PluginWeb_LinkedFile>.Loaded(request.Data)
+                : PluginWeb_DownloadList<PluginWeb_LinkedFile>.Failed();
         }
 
         /// <summary>
